Once the player gets more than 60 units away, the shark simply stops wherever the last chase or wander left it. No branch runs at that distance, so sharks drift out of their patrol areas and stay stranded there. The spawn position and rotation are recorded when the shark wakes, but nothing ever uses them.

The shark should swim back to its spawn point when the player is out of range, and settle there idle. This should be on by default and easy to switch off.

The attack, chase and wander distances are currently hard-coded. Level designers should be able to tune them per shark in the inspector. The defaults must keep today's behaviour inside 60 units.

FixedUpdate decides what the shark does whenever it is active and alive. It measures the distance to the player and works through three bands. Under 7.0 units it attacks, rate limited by attackDuration. Under 50.0 it calls chasePlayer. Under 60.0 it calls navigate and hides the enemy health bar if one is showing. Past 60 there is no branch at all.

The comment in the wander branch already says so: beyond 60 the shark keeps its last state because no branch runs. That means a shark that chased the player far from its patrol area stays wherever it was when the player crossed the 60 mark. The next time the player comes by, the shark is somewhere unexpected.

Awake already records where the shark started. It builds the EnemyBO and stores NPCTransform.position and NPCTransform.rotation in shark.enemyPosition and shark.enemyRotation. Nothing in this class reads those values afterwards. They are exactly the target a return-to-spawn behaviour needs, so I use them rather than adding a second copy of the spawn pose.

The three distances are literals written straight into the comparisons, and the distance is computed again in each else-if. I turn them into public fields: attackRange at 7.0F, chaseRange at 50.0F and wanderRange at 60.0F. A designer can then give a reef shark a tight leash and an open-water shark a long one without touching code. The defaults equal today's literals, so every existing scene behaves the same inside 60 units.

I also compute the distance once into a local, playerDistance, and compare it against each field in turn. The three Vector3.Distance calls all read the same two positions in the same frame, so the single value gives identical results.

The new behaviour lives in the gap past wanderRange. A final else-if on returnToSpawn calls a private returnHome method. returnToSpawn is a public bool that defaults to true, so sharks come home without any scene changes. Setting it to false restores the old behaviour exactly: no branch runs and the shark holds its last state. The comment in the wander branch is reworded to say this, because the old wording would become false.

returnHome works on the vector from the shark to shark.enemyPosition. The step for each physics tick is returnSpeed times Time.fixedDeltaTime. If the remaining distance is at most one step, the shark snaps to the spawn position, takes back shark.enemyRotation and plays NPCAnim.idleAnimation. That last call is the same one ResetAttack uses. Otherwise the shark turns toward the spawn point with Quaternion.Slerp at returnTurnSpeed and moves with Vector3.MoveTowards. Both are plain UnityEngine calls, so nothing new needs importing.

Because of the early arrival check, the direction passed to Quaternion.LookRotation is always longer than the step. Unity only warns about LookRotation when the vector is zero, so it cannot be given one here.

Once the shark is home, returnHome has no reason to run its movement every tick, and replaying the idle animation every tick would keep restarting it. A private isAtSpawn flag handles both. It starts true, because the shark wakes at its spawn point. It is set true on arrival, and returnHome returns immediately while it is true.

The three existing branches set isAtSpawn to false, because attacking, chasing or wandering can all move the shark. The attack branch sets it even when the rate limit skips the bite. That is harmless: it only costs one extra arrival check the next time the player is far away.

The fields can be edited freely in the inspector, so nonsense values are possible. An attackRange larger than chaseRange would silently disable chasing, and a negative returnSpeed would make MoveTowards push the shark away from its spawn. A Unity OnValidate method keeps the ranges ordered by raising chaseRange to at least attackRange and wanderRange to at least chaseRange. It also clamps attackRange and both speeds to zero or more. With returnSpeed at zero the step is zero, so the shark never moves unless it is already exactly at spawn. That is a legitimate way to park a shark.

Some examples with the defaults. A player 3 units away gives playerDistance 3, which is under attackRange 7, so the shark attacks as it does now. At 55 units the shark wanders and the health bar is hidden, exactly as before. At 70 units the present code does nothing. The new code moves the shark toward its spawn at returnSpeed 5, which is 0.1 units per tick at Unity's default fixed step of 0.02 seconds, while it turns toward the spawn point. A shark 12 units from home arrives in about 120 ticks, snaps to the stored rotation and idles.

Some edge cases. The whole block still sits inside the isActive and death-status check. A dead shark never tries to swim home, and a shark whose player left the detection sphere still freezes with its animator off, as OnTriggerExit does today. Return-to-spawn therefore only happens while the player is inside the detection sphere but farther than wanderRange. Designers probably need the sphere to be larger than wanderRange for this to matter, which still has to be checked against the prefab. chasePlayer and navigate in NPCEnemy probably move the transform directly too. If they drive a physics body or an agent instead, the direct transform writes in returnHome could fight them, and that needs a look when testing in the scene. Existing callers are unaffected: the shark is still added with AddComponent, still placed and fetched by GetComponent, and getHit is untouched, so four hits leave it alive and the fifth kills it as before.

A test should pin down three things. First, with the player beyond wanderRange and returnToSpawn true, repeated FixedUpdate ticks bring the shark's position to its Awake position and restore its rotation. Second, with returnToSpawn false the shark stays where it is. Third, a distance just under each default threshold still selects the same branch as the old literals. A small test of OnValidate ordering, for example an attackRange of 80 lifting chaseRange and wanderRange to 80, would also help keep the inspector guard honest.

@@ -12,6 +12,20 @@
 		public bool isActive;
 		private EnemyBO shark;
 		private GameObject bloodEffect;
+
+		// Distances (in world units) from the player that decide the shark's behaviour.
+		// Inside attackRange the shark bites, inside chaseRange it chases, inside wanderRange
+		// it wanders; beyond wanderRange it swims back to its spawn point if returnToSpawn is set.
+		public float attackRange = 7.0F;
+		public float chaseRange = 50.0F;
+		public float wanderRange = 60.0F;
+		// When false the shark keeps its last state once the player is beyond wanderRange.
+		public bool returnToSpawn = true;
+		// Swim speed (units per second) and turn speed used while returning to spawn.
+		public float returnSpeed = 5.0F;
+		public float returnTurnSpeed = 2.0F;
+		// True while the shark rests at its spawn point, so the return is not repeated.
+		private bool isAtSpawn = true;
 	
 		
 		// Use this for initialization
@@ -51,8 +65,11 @@
 				if (isActive && !npcHealth.getDeathStatus()) {
 
 						
+						float playerDistance = Vector3.Distance (playerTransform.position, NPCTransform.position);
+
 						// Check if player is within attack region, call attack method
-						if (Vector3.Distance (	playerTransform.position, NPCTransform.position) < 7.0F) {
+						if (playerDistance < attackRange) {
+								isAtSpawn = false;
 								// Attacks are rate limited: a new attack starts only when
 								// attackDuration (4 s) has passed since the last one, and the idle
 								// animation returns after 1.5 s.
@@ -65,14 +82,17 @@
 							}
 						}
 						// check if player is within chasing intrval, call chase method
-						else if (Vector3.Distance (playerTransform .position , NPCTransform.position) < 50.0F) {
+						else if (playerDistance < chaseRange) {
+								isAtSpawn = false;
 			
 								chasePlayer ();
 			
-						} else if (Vector3.Distance (playerTransform .position , NPCTransform.position) < 60.0F) {
-						
-								// Between 50 and 60 units the shark wanders instead of chasing;
-								// beyond 60 it keeps its last state because no branch runs.
+						} else if (playerDistance < wanderRange) {
+								isAtSpawn = false;
+
+								// Between chaseRange and wanderRange the shark wanders instead of
+								// chasing; beyond wanderRange it returns to spawn, or keeps its last
+								// state if returnToSpawn is off.
 								navigate ();
 
 								// The enemy health bar is hidden once the player has backed off to
@@ -81,7 +101,11 @@
 										eventHandler.hideEnemyHealthBar();
 								}
 			
-						} 
+						} else if (returnToSpawn) {
+
+								// Player is out of range, swim back to the spawn point
+								returnHome ();
+						}
 				}
 		
 
@@ -91,6 +115,32 @@
 		void ResetAttack ()
 		{
 				NPCAnim.idleAnimation ();
+		}
+
+		// Swims the shark back to the position and rotation it had when it woke up.
+		// Called while the player is beyond wanderRange; once the spawn point is reached the
+		// shark settles into its idle animation and stays there.
+		private void returnHome ()
+		{
+				if (isAtSpawn) {
+						return;
+				}
+
+				Vector3 toSpawn = shark.enemyPosition - NPCTransform.position;
+				float step = returnSpeed * Time.fixedDeltaTime;
+
+				// Close enough to finish this tick, snap to the stored spawn pose
+				if (toSpawn.magnitude <= step) {
+						NPCTransform.position = shark.enemyPosition;
+						NPCTransform.rotation = shark.enemyRotation;
+						isAtSpawn = true;
+						NPCAnim.idleAnimation ();
+						return;
+				}
+
+				// Turn towards the spawn point and swim one step closer
+				NPCTransform.rotation = Quaternion.Slerp (NPCTransform.rotation, Quaternion.LookRotation (toSpawn), returnTurnSpeed * Time.fixedDeltaTime);
+				NPCTransform.position = Vector3.MoveTowards (NPCTransform.position, shark.enemyPosition, step);
 		}
 
 		// If shark is in detection region
@@ -126,6 +176,17 @@
 		private void setActiveStatus (bool toggle)
 		{
 				isActive = toggle;
+		}
+
+		// Keeps the behaviour ranges ordered and the return speeds non-negative when they are
+		// edited in the inspector.
+		void OnValidate ()
+		{
+				attackRange = Mathf.Max (0.0F, attackRange);
+				chaseRange = Mathf.Max (attackRange, chaseRange);
+				wanderRange = Mathf.Max (chaseRange, wanderRange);
+				returnSpeed = Mathf.Max (0.0F, returnSpeed);
+				returnTurnSpeed = Mathf.Max (0.0F, returnTurnSpeed);
 		}
 
 		/// <summary>
